Cross-section type names stay in whatever language was active when the first one was requested. If the UI culture changes later, or a thread with a different UI culture asks, `CrossSectionTypeTranslator.Convert` still returns the text of that first culture, so these names stay in the old language when the rest of the interface switches. Each call should return the name in the caller's UI culture at that moment, including after switching back to an earlier language. Types with no entry must still give an empty string, and existing callers should need no change.

The fault is in how long the looked-up strings live. `_translations` is a single static `Lazy` around one dictionary, and `Initialize` fills that dictionary with finished strings. The `Resources` properties are read while the table is being built, and never again after that. The comment above `Initialize` says so openly: the texts follow the UI culture current at the first `Convert` call and do not change if the culture changes later. For a class whose whole purpose is a localized display name, that is a defect rather than a property worth documenting.

Take a concrete sequence, assuming the resources carry both languages. The UI culture is `en-US` and the first call is `Convert(CrossSectionType.TShape_08)`. The table is built and the caller gets the English text of `Resources.TShape`. The UI culture then becomes `de-DE` and the same call is made. Under the present lines `_translations.Value` is the table already built, so the English text comes back again, and it keeps coming back until the process ends.

The order matters as well as the switch. `CultureInfo.CurrentUICulture` belongs to the executing thread or async flow, not to the process as a whole. If some background work running under another culture happens to make the first call, its language is what every other thread receives from then on. So the result can be wrong even when the user never changes the language, and which language wins depends on timing.

On the caller's side, the property grid registers a property through `builder.AddProperty(cs => CrossSectionTypeTranslator.Convert(cs.CrossSectionType))`. It passes only the enum value and presumably evaluates the lambda whenever the property is shown. There is no culture argument, and I don't want to ask for one. The signature stays as it is, and the translator has to find out the culture for itself on each call.

The most direct cure would be to store a delegate per entry, so that each resource property is read at call time. That would follow any culture without bookkeeping, but it means rewriting every pair in the table for a fault that has nothing to do with the pairs. Calling `Initialize` on every `Convert` would also be correct, yet it would read every resource in the table to answer for one type, which is wasteful for something a grid may call repeatedly.

Clearing the single table when the culture changes looks cheaper but is worse. With two threads in different cultures, one shared table would be rebuilt back and forth, and a thread could still read a table the other had just filled. The sound unit is one table per culture. `Initialize` already produces exactly that if it runs under the right culture, so the mapping itself can stay untouched.

So `_translations` becomes a `ConcurrentDictionary` from culture name to a `Lazy` table, and a small private method, `TranslationsForCurrentCulture`, picks the entry for `CultureInfo.CurrentUICulture.Name`. I use the name rather than the `CultureInfo` object because the name is what separates one set of resource texts from another, and a plain string key keeps no culture objects alive. The invariant culture has a name too, an empty one, which is a perfectly valid key.

Keeping `Lazy` inside the concurrent dictionary is deliberate. `GetOrAdd` may run its factory more than once when calls race, but that factory only creates an unstarted `Lazy`, which is cheap. All racing callers get the one instance that was stored, and its default thread-safe mode then builds the table once. Passing `Initialize` straight to `GetOrAdd` would let several threads each read the full set of resources, only to throw all but one of the results away.

There is one subtle point to get right: `Initialize` takes no culture and reads the resources under the culture of whichever thread runs it. That is safe here because a `Lazy` is reached only through its culture's name, and `Value` is read immediately by the same thread that looked the name up. Whichever thread wins the race to build therefore has the same UI culture name as the key. I want that written in the comment, since handing the `Lazy` to other code would break it.

Now the same sequence with the new lines. The first call under `en-US` stores a table under that name and returns the English `Resources.TShape`. After the switch to `de-DE`, the lookup finds no entry for that name, builds a second table and returns the German text. Switching back to `en-US` finds the first table again and returns the English text without rebuilding anything.

Failure behaviour keeps its shape but becomes narrower. Today an exception thrown by `Initialize` is cached by the one `Lazy` and rethrown on every later access. With a `Lazy` per culture, the exception is cached for that culture only. A duplicate enum value would still fail under every culture, because the pairs are the same each time, so that mistake remains just as loud. A failure tied to one culture's resources would no longer take the others down with it.

In `Convert` I take the table into a local before the key check and read the text from the same local. The present body goes through `_translations.Value` twice, which is harmless with a single table, but repeating the culture lookup would be pointless work. The check before the indexer stays, so an unmapped value still falls through to the empty string. The cost is one table for each culture name actually used, and `en-US` and `en-GB` get separate ones even if their texts agree. That is small and bounded by the cultures in use.

One assumption still has to be checked. I rely on `Resources` following the current UI culture, as the existing comment says it does. Generated resource classes usually also allow a fixed culture override; if the program sets that and changes it later, the tables would not notice, just as the single table doesn't today. That is probably not the case here. Text already drawn in a grid also won't repaint by itself; it is correct the next time the property is evaluated.

A test should set `CultureInfo.CurrentUICulture` to one culture, call `Convert` for a mapped type such as `TShape_08`, then switch and compare each result with `Resources.TShape` read under the same culture. It should switch back and compare once more, and make a call from a second thread under a different culture. An enum value outside the table should give an empty string in both cultures. The comments describing one table fixed at the first call must change too, because they would otherwise describe the old fault as current behaviour.

@@ -1,33 +1,39 @@
 /*
  * Turns a cross-section type enum value into a localized display name taken from the SyneLin
- * resource strings. The whole table is built once, by the lazy field, on the first call to
- * Convert, and every later call only looks values up in it. Several related enum values share one
- * text, so the mapping is many-to-one and a name cannot be turned back into the exact type. Values
- * with no entry come back as an empty string rather than as an error. Callers need no setup, and
- * the table is the only state the class holds.
+ * resource strings, in the UI culture of the caller. A whole table is built for each UI culture on
+ * the first call to Convert under that culture, and every later call under the same culture only
+ * looks values up in it. A change of UI culture therefore takes effect on the next call. Several
+ * related enum values share one text, so the mapping is many-to-one and a name cannot be turned
+ * back into the exact type. Values with no entry come back as an empty string rather than as an
+ * error. Callers need no setup, and the tables, one per UI culture used so far, are the only state
+ * the class holds.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using SyneLin.WsLibCssService.Properties;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrideZa.PropertyGrid.Toolkit.Services;
 // Without the alias, Resources names the namespace PrideZa.PropertyGrid.Resources (or .UI.Resources).
 using Resources = global::SyneLin.WsLibCssService.Properties.Resources;
 /// <summary>
-/// Static with no instance state; the lazily built table below is never written to after
-/// construction by anything in this class.
+/// Static with no instance state; the lazily built tables below, one per UI culture, are never
+/// written to after construction by anything in this class. Only the collection that holds them
+/// grows, when Convert is called under a UI culture it has not met before.
 /// </summary>
 public static class CrossSectionTypeTranslator
 {
     /// <summary>
-    /// Builds the table with a collection initializer, which calls Add for each pair, so listing
-    /// the same enum value twice throws ArgumentException when the table is first built, not at
-    /// compile time. Each Resources property is read at that moment and its string is stored, so
-    /// the texts follow the UI culture current at the first Convert call and do not change if the
-    /// culture changes later. Variants share a base name: every welded-box variant, such as
-    /// WeldedBox_Compact or WeldedBox_DownFlange, yields Resources.WeldedBox, and Rolled2Lpar
-    /// yields the same RolledLPar text as RolledLpar.
+    /// Builds the table for one UI culture with a collection initializer, which calls Add for each
+    /// pair, so listing the same enum value twice throws ArgumentException when a table is first
+    /// built, not at compile time. Each Resources property is read at that moment and its string is
+    /// stored, so the texts are those of the UI culture current on the thread that runs this
+    /// method. The result must therefore only be used for that culture, which
+    /// TranslationsForCurrentCulture takes care of. Variants share a base name: every welded-box
+    /// variant, such as WeldedBox_Compact or WeldedBox_DownFlange, yields Resources.WeldedBox, and
+    /// Rolled2Lpar yields the same RolledLPar text as RolledLpar.
     /// </summary>
     static Dictionary<CrossSectionType, string> Initialize() => new()
     {
@@ -144,24 +150,49 @@
     };
 
     /// <summary>
+    /// The tables by UI culture name. An entry stays for the rest of the process, so switching back
+    /// to an earlier language finds its table again instead of rebuilding it.
     /// A Lazy&lt;T&gt; given only a factory uses the thread-safe ExecutionAndPublication mode, so
-    /// concurrent first calls build the table once and share it. In that mode an exception thrown
-    /// by Initialize, such as one from a duplicate key, is cached and rethrown on every later
-    /// access to Value, so one bad entry stops all translations for the rest of the process.
-    /// </summary>
-    private static Lazy<Dictionary<CrossSectionType, string>> _translations = new Lazy<Dictionary<CrossSectionType, string>>(Initialize);
-
-    /// <summary>
-    /// Returns the display text for crossSection; for example, Convert(CrossSectionType.TShape_08)
-    /// gives the same Resources.TShape text as TShape and TShapeTT.
+    /// concurrent first calls under one culture build its table once and share it. In that mode an
+    /// exception thrown by Initialize is cached and rethrown on every later access to Value, so a
+    /// failed build stops translations for that culture for the rest of the process. A duplicate
+    /// key fails the build under every culture.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Lazy<Dictionary<CrossSectionType, string>>> _translations = new();
+
+    /// <summary>
+    /// Returns the table for the UI culture of the calling thread, building it if this is the first
+    /// call under that culture. Initialize reads the resources under the culture of the thread that
+    /// runs it; that is always the culture of the key, because Value is read right here, by a
+    /// thread that has just looked the entry up under its own culture name. Do not hand the
+    /// Lazy&lt;T&gt; itself to other code, which might read Value under another culture.
+    /// </summary>
+    private static Dictionary<CrossSectionType, string> TranslationsForCurrentCulture()
+    {
+        string cultureName = CultureInfo.CurrentUICulture.Name;
+
+        // Racing calls may create a spare Lazy, but only the stored one is returned and built.
+        return _translations.GetOrAdd(
+            cultureName,
+            _ => new Lazy<Dictionary<CrossSectionType, string>>(Initialize)).Value;
+    }
+
+    /// <summary>
+    /// Returns the display text for crossSection in the UI culture current at the time of the call;
+    /// for example, Convert(CrossSectionType.TShape_08) gives the same Resources.TShape text as
+    /// TShape and TShapeTT. A text returned earlier does not change with the culture, so a caller
+    /// that keeps it has to call again after a language switch.
     /// </summary>
     public static string Convert(CrossSectionType crossSection)
     {
-        // Reading Value here is what runs Initialize on the first call; the key is checked first
-        // so that an unmapped value never reaches the indexer, which would throw
-        // KeyNotFoundException.
-        if (_translations.Value.ContainsKey(crossSection))
-            return _translations.Value[crossSection];
+        // Fetching the table here is what runs Initialize on the first call under a culture. It is
+        // fetched once, so the check and the read below use the same table.
+        var translations = TranslationsForCurrentCulture();
+
+        // The key is checked first so that an unmapped value never reaches the indexer, which
+        // would throw KeyNotFoundException.
+        if (translations.ContainsKey(crossSection))
+            return translations[crossSection];
 
         // An unmapped value, such as one added to the enum but not to the table, yields an empty
         // string, so a caller that displays it shows a blank label instead of failing.
